When the asset picker opens while some asset filters already hide rows, the initial scroll position ignores them, so the preselected asset can end up far outside the view. The picker should open scrolled to where that asset really sits, or at the top if it is hidden.

The constructor finds the current value's model in response.assets and turns that index directly into a scroll offset, eight row heights above the selected row. The index counts every asset in the response, though, while the table shows filteredAssets, from which DoFilter removes each row that any filter's Comply rejects. The two positions agree only when no row above the selection is rejected. The filters probably keep their settings from one popup to the next, so a reopened picker can start with a shortened list and an offset meant for the full one.

With row height h, take a selected asset at index 40 where filters reject 30 of the 40 assets before it. The present lines give 40h - 8h = 32h, although the asset is drawn at row 10. Counting only complying assets gives row 10 and an offset of 2h. If nothing is rejected, the count equals the index and the offset is still 32h. If the selected asset itself is rejected, there is no row to reach, so scrollTo keeps its initial 0 instead of pointing at an unrelated place.

I want the offset and the row list to rest on a single rule, so the check that an asset passes every filter becomes one predicate used by both. Correcting the offset after the table is built would also be possible, but the constructor already passes scrollTo in, and the filters can be asked beforehand. In DoFilter the backward loop becomes a RemoveAll with that predicate: the same rows survive in the same order, the list object is still modified in place, and an asset rejected by one filter is still not put to later ones.

The cost is that Comply runs a second time, on opening only, for the selected asset and those before it. The selected model is still recorded when it is hidden, so it can be styled as selected once the filters let it through. A test should pin the offset with no rejections, with rejections above the selection, with rejections only below it, which must change nothing, and with the selection itself rejected.

@@ -80,9 +80,15 @@
                 if (index != -1)
                 {
                     selectedItem = response.assets[index];
-                    // Puts the selected row about eight rows below the top: with row height h and
-                    // index 20 the offset is 20h - 8h = 12h, and any index below 8 clamps to 0.
-                    scrollTo = Mathf.Max((BGEditorUtility.MinRowHeight * index) - BGEditorUtility.MinRowHeight * 8, 0);
+                    // Filters can already hide rows when the popup opens, so only the rows shown
+                    // above the selected one are counted; a hidden selection leaves the offset at 0.
+                    if (AssetTable.CompliesWithFilters(selectedItem))
+                    {
+                        var row = response.assets.Take(index).Count(AssetTable.CompliesWithFilters);
+                        // Puts the selected row about eight rows below the top: with row height h and
+                        // row 20 the offset is 20h - 8h = 12h, and any row below 8 clamps to 0.
+                        scrollTo = Mathf.Max((BGEditorUtility.MinRowHeight * row) - BGEditorUtility.MinRowHeight * 8, 0);
+                    }
                 }
             }
             
@@ -204,16 +210,14 @@
                     filteredAssets.AddRange(response.assets);
                 }
                 
-                foreach (var filter in AssetListFilters)
-                {
-                    // Iterating backwards keeps indices valid after RemoveAt; going forwards,
-                    // removing row 2 would shift row 3 into slot 2 and it would never be checked.
-                    for (var i = filteredAssets.Count - 1; i >= 0; i--)
-                    {
-                        if (!filter.Comply(filteredAssets[i])) filteredAssets.RemoveAt(i);
-                    }
-                }
-            }
+                filteredAssets.RemoveAll(assetModel => !CompliesWithFilters(assetModel));
+            }
+
+            /// <summary>
+            /// Also used to compute the initial scroll offset, so it matches the rows shown.
+            /// </summary>
+            internal static bool CompliesWithFilters(BGGetAssetListResponse.AssetModel assetModel) =>
+                AssetListFilters.TrueForAll(filter => filter.Comply(assetModel));
 
             public AssetTable(Type assetType, BGGetAssetListResponse response,
                 BGTableFocusController.TransferFocus transferFocus, float scrollTo,
